The counts by conduct, by academic grade, by subject grade and by "DG" subject grade each take a single classification code. A report that needs one figure for several classifications, such as everyone in the top two, has to call the same count once per code and add the results itself. Let a caller pass several codes to any of these four counts and get back one total, with the same grade, semester, year, subject and female or minority filters applied to every code. Calls that pass one code must keep compiling and return what they return today.

The four methods SoHocSinhTheoHanhKiem, SoHocSinhTheoHocLuc, SoHocSinhTheoHocLucMon and SoHocSinhTheoHocLucMonDG share one limitation, and it is in their signatures: loaiID is a single string. Each call answers how many students hold one classification, given the grade, the semester, the year and either the nu and dantoc flags or a subject. A figure that spans two or three classifications has no direct expression, so the adding has to happen wherever the figure is needed. That is awkward in a class whose purpose is to hand finished counts to statistics reports.

Repeating the call is not hard, but it invites small mistakes. The first two methods take six arguments, two of them adjacent booleans, so a combined figure for female minority students means writing the same long argument list several times and keeping every copy in step. If one copy has its flags swapped, the sum still looks plausible. Stating the filters once and varying only the code removes that risk.

I want each method to gain a form in which loaiID is a string array, which goes through the codes, calls the single-code method for each and returns the sum. The alternative that needs no new signature is to let the existing string carry a comma-separated list and split it. I prefer not to do that: it gives a new meaning to text that is passed as a plain code today, it raises questions about spaces and empty pieces, and it makes a null code fail in a new place. An array says what it is, and the compiler keeps the two forms apart.

Delegating to the single-code method, rather than going to the data object directly, matters too. Whatever that method does with khoiID, and however it reports a failure, then applies equally to the combined figure, and there is no second copy of those rules to maintain. The array form passes khoiID on untouched for every code. It needs no try block of its own, because an exception from any one count simply propagates and no partial total is returned.

Take conduct for grade "6" with both flags false, and suppose code "01" matches 30 students and "02" matches 12. At present a caller makes two calls, receives 30 and 12, and adds them; handing over an array containing both codes does not compile. With the array form that one call returns 42. A call with the plain string "01" still binds to the string signature and returns 30. An array holding only "01" also gives 30, since the sum has a single term.

The sum is taken over the codes as given. If "01" appears twice, its 30 students are counted twice and the result is 60. I leave that to the caller and say so in a comment, because quietly dropping repeats would hide a mistake in the report's list. An empty array gives 0 without running any count, which also means khoiID is not examined in that case. A null array fails at the loop, which seems right for a missing list.

Existing callers need no attention. The report export passes strings such as "0" + k for conduct and k.ToString() for academic and subject grades, and both choose the string signature. Those two habits also show that the code format differs between counts, so I pass each element through exactly as written instead of padding it. The one source-level effect is that a bare null literal for loaiID would become ambiguous between the two forms; it is probably not used anywhere, but a full build will settle it. The parameter keeps the name loaiID in both forms, so the existing parameter comments fit the array version, and the single-code version gets a short summary of its own.

Tests should pin down, for each of the four counts, that the total for two distinct codes equals the sum of the two single-code results under identical filters. For conduct and academic grade I would repeat that with nu and dantoc set to different values, since a swap between them would otherwise go unnoticed. For the two subject counts the equivalent check is that monhocID and the code arrive in the right order. An empty array returning 0 and a one-element array matching the plain string call complete the set.

@@ -339,6 +339,18 @@
         /// <param name="nu"></param>
         /// <param name="dantoc"></param>
         /// <returns></returns>
+        public int SoHocSinhTheoHanhKiem(string khoiID, string hockyID, string namHocID, string[] loaiID, bool nu, bool dantoc)
+        {
+            // The codes are summed as given: a code listed twice is counted twice.
+            int tong = 0;
+            foreach (string loai in loaiID)
+                tong += SoHocSinhTheoHanhKiem(khoiID, hockyID, namHocID, loai, nu, dantoc);
+            return tong;
+        }
+
+        /// <summary>
+        /// Số học sinh theo hạnh kiểm (một loại)
+        /// </summary>
         public int SoHocSinhTheoHanhKiem(string khoiID, string hockyID, string namHocID, string loaiID, bool nu, bool dantoc)
         {
             try
@@ -363,6 +375,18 @@
         /// <param name="nu"></param>
         /// <param name="dantoc"></param>
         /// <returns></returns>
+        public int SoHocSinhTheoHocLuc(string khoiID, string hockyID, string namHocID, string[] loaiID, bool nu, bool dantoc)
+        {
+            // The codes are summed as given: a code listed twice is counted twice.
+            int tong = 0;
+            foreach (string loai in loaiID)
+                tong += SoHocSinhTheoHocLuc(khoiID, hockyID, namHocID, loai, nu, dantoc);
+            return tong;
+        }
+
+        /// <summary>
+        /// Số học sinh theo học lực (một loại)
+        /// </summary>
         public int SoHocSinhTheoHocLuc(string khoiID, string hockyID, string namHocID, string loaiID, bool nu, bool dantoc)
         {
             try
@@ -386,6 +410,18 @@
         /// <param name="monhocID"></param>
         /// <param name="loaiID"></param>
         /// <returns></returns>
+        public int SoHocSinhTheoHocLucMon(string khoiID, string hockyID, string namHocID, string monhocID, string[] loaiID)
+        {
+            // The codes are summed as given: a code listed twice is counted twice.
+            int tong = 0;
+            foreach (string loai in loaiID)
+                tong += SoHocSinhTheoHocLucMon(khoiID, hockyID, namHocID, monhocID, loai);
+            return tong;
+        }
+
+        /// <summary>
+        /// Số học sinh theo Học Lực Môn (một loại)
+        /// </summary>
         public int SoHocSinhTheoHocLucMon(string khoiID, string hockyID, string namHocID, string monhocID, string loaiID)
         {
             try
@@ -409,6 +445,18 @@
         /// <param name="monhocID"></param>
         /// <param name="loaiID"></param>
         /// <returns></returns>
+        public int SoHocSinhTheoHocLucMonDG(string khoiID, string hockyID, string namHocID, string monhocID, string[] loaiID)
+        {
+            // The codes are summed as given: a code listed twice is counted twice.
+            int tong = 0;
+            foreach (string loai in loaiID)
+                tong += SoHocSinhTheoHocLucMonDG(khoiID, hockyID, namHocID, monhocID, loai);
+            return tong;
+        }
+
+        /// <summary>
+        /// Số học sinh theo Học Lực Môn Đặc Biệt (một loại)
+        /// </summary>
         public int SoHocSinhTheoHocLucMonDG(string khoiID, string hockyID, string namHocID, string monhocID, string loaiID)
         {
             try
